After a preset is applied and one value is then adjusted by hand, the editor model switches the selection to "no preset" and forgets which preset the user started from. Anyone who wants to drop the adjustment has to remember the name and find it in the list again.

The model should keep track of the preset last applied to the edited property, report whether there is one to go back to, and be able to apply it again. Bound views need to hear when this changes. It must never offer a preset chosen for a different property. Selecting, clearing and defaulting presets otherwise work as today.

The preset state in this class is a single string, _CurrentPreset. The CurrentPreset setter stores the new name, raises the change and calls OnEffectPresetChanged so that the derived model applies it. ResetCurrentPreset overwrites the same string with the translated "Effect_NoPreset" text and raises the change without applying anything. Clearing the selection after a manual edit is right, because the values no longer match the preset. The trouble is that the one field holding the name is also the one being overwritten, so the origin of the values is lost at that moment.

Take a preset called "Soft". Today the user picks it, CurrentPreset becomes "Soft" and OnEffectPresetChanged("Soft") runs. The user then nudges a value, the derived model calls ResetCurrentPreset, and CurrentPreset holds the "no preset" text. Nothing in the model says "Soft" any more. With the new lines the same sequence leaves LastPreset at "Soft" and CanReturnToLastPreset at true, and ReturnToLastPreset() sets CurrentPreset back to "Soft" and calls OnEffectPresetChanged("Soft") once more.

The first option I consider is to keep the preset name in CurrentPreset after an edit and add a "modified" flag beside it. That changes what a bound list shows after an edit, and it breaks picking the same preset again: the setter does nothing when the value is equal, so choosing "Soft" while "Soft" is still selected would not reapply it. A second remembered name next to the selection leaves the existing behaviour alone, so I go that way.

There are now three ways to apply a preset: the setter, SetToDefaultPreset and the return. The first two already carry the same sequence of store, notify and apply. I put that sequence into one private ApplyPreset, so that remembering the name cannot be forgotten on one path. The setter keeps its inequality check, and SetToDefaultPreset keeps applying even when the default entry is already selected, because it calls ApplyPreset without any comparison. CurrentPreset is still raised before the preset is applied.

Not every value that reaches the setter is a preset to return to. A bound list can write null, and the user can pick the "no preset" entry itself. Both still go through OnEffectPresetChanged exactly as before, but IsPresetName keeps them from replacing the remembered name. If "Soft" was applied and the user picks "no preset" by hand, "Soft" is still offered, which seems the useful answer: the selection has left it and the way back is open.

The harder question is when the name must be forgotten. A preset belongs to the property it was applied to, and offering "Soft" on another clip's effect would suggest something that never happened there. Init is where a property gets laid out, so I keep a reference to that property in _EditedProperty and compare it on the next Init. The same object means the layout is only being refreshed and the name stays; another object means the name goes.

Comparing property.ID instead is tempting, since Init already uses it to fetch the editor description. But that ID selects a description, so it probably identifies the kind of operator rather than one instance. Two clips carrying the same effect would then share a remembered preset, which is precisely the wrong offer I want to avoid. Reference comparison errs the other way: if a derived model hands in a fresh object for the same effect, the offer disappears, but it is never wrong.

There is one case where a fresh object is to be expected. Applying a preset may well replace the property in the derived model, which then lays it out anew from inside OnEffectPresetChanged. A plain comparison would forget "Soft" in the very call that applied it. So ApplyPreset raises _ApplyingPreset around the hook, and while it is set Init adopts the new object without forgetting anything. The flag is restored in a finally block to its earlier value, so neither an exception nor a nested choice leaves it wrong. If some derived model refreshes later, outside that call, and with a new object, the name is dropped; whether one does so still has to be checked.

UpdateValues needs the same care. EffectModel passes it the effect's current property, which may be another object than the one originally laid out even though the layout is the same. I let it adopt the object it is given, but only when something is laid out already, so that an early or late call does not make the model believe there is an edited property. Without this, a later Init for that same object would look like a switch to a different property.

Deinit clears the bag, so there is nothing left to return a preset to, and the name is forgotten. The exception is again a Deinit that happens while a preset is being applied, since an Init may follow straight after. To keep that from leaving a stale offer, ApplyPreset checks once the outermost application is over: if no property is laid out at that point, it forgets the name. The same check covers a preset chosen before anything was laid out. Shutdown drops both fields, so the model does not hold on to the property.

When Init returns false it does so before reaching the new lines, so a property without an editor description does not touch the remembered name. EffectModel and TransitionModel both test that result and both use Deinit, so the name most likely goes there instead. I do not want Init to forget on failure by itself, because the bag has not been touched at that point either.

Views need notifications to enable a button. ApplyPreset and ForgetLastPreset raise LastPreset and CanReturnToLastPreset, and ResetCurrentPreset additionally raises CanReturnToLastPreset, because that is the moment the answer turns from false to true. ForgetLastPreset stays silent when there is nothing to forget, so repeated layouts cause no noise. Existing listeners see these extra property names; the CurrentPreset notification itself comes as often as it did.

For derived classes nothing has to change. Init, Deinit, UpdateValues, ResetCurrentPreset, SetToDefaultPreset and the OnEffectPresetChanged hook keep their signatures, and ReturnToLastPreset reaches a derived model through the same hook as an ordinary choice, so its preset code runs without a special case. The new members sit on the class only. IEffectPropertyModel is left as it is, because extending it would oblige any other implementer to follow; a view working through the interface would need that as a separate step.

Tests should use a small derived class that records the names given to OnEffectPresetChanged. Choosing "Soft", resetting and returning should record "Soft" twice and end with CanReturnToLastPreset false; a second return should give false and record nothing. Init with another property after a choice should leave LastPreset null, while Init with the same one should keep it. The case I most want pinned down is a hook that itself calls Init with a new object: "Soft" must survive it. Choosing null or "no preset" after "Soft" should still reach the hook and leave LastPreset at "Soft".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Editor model of one operator property: lays it out for editing in a property bag, keeps the
-    /// current position and preset, and hands the user's edits to the derived effect and
+    /// current position and preset, remembers the last applied preset so that the user can go back
+    /// to it after manual edits, and hands the user's edits to the derived effect and
     /// transition models.
     /// </summary>
     public class EffectPropertyModel : Model, IEffectPropertyModel
@@ -21,6 +22,13 @@
 
         private MTime _CurrentPos = MTime.Zero;
         private string _CurrentPreset;
+
+        // The preset applied last to the edited property; null when there is none to return to.
+        private string _LastPreset;
+        // The property laid out in the bag; the last preset belongs to it.
+        private IOperatorProperty _EditedProperty;
+        // Set while the derived model applies a preset, which may lay the property out anew.
+        private bool _ApplyingPreset;
         #endregion
 
         public override void Initialize(MVCInfo info)
@@ -35,6 +43,9 @@
         {
             _EffectPropertyBag.ParametersChanged -= OnEffectParametersChanged;
             _EffectPropertyBag.ParameterAction -= OnEffectParametersChanged2;
+
+            _EditedProperty = null;
+            _LastPreset = null;
 
             return base.Shutdown();
         }
@@ -112,11 +123,88 @@
             {
                 if (_CurrentPreset != value)
                 {
-                    _CurrentPreset = value;
-                    OnPropertyChanged("CurrentPreset");
-                    OnEffectPresetChanged(value);
+                    ApplyPreset(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The preset applied last to the edited property; null when there is none. It stays known
+        /// after a manual edit, when CurrentPreset already shows "no preset".
+        /// </summary>
+        public string LastPreset
+        {
+            get { return _LastPreset; }
+        }
+
+        /// <summary>
+        /// True when a preset was applied to the edited property and is no longer the selected entry.
+        /// </summary>
+        public bool CanReturnToLastPreset
+        {
+            get { return _LastPreset != null && _CurrentPreset != _LastPreset; }
+        }
+
+        /// <summary>
+        /// Selects and applies the last preset again, as if the user had chosen it from the list.
+        /// Returns false, and changes nothing, when there is no preset to return to.
+        /// </summary>
+        public bool ReturnToLastPreset()
+        {
+            if (!CanReturnToLastPreset)
+                return false;
+
+            ApplyPreset(_LastPreset);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the preset entry, remembers it and has the derived model apply it.
+        /// </summary>
+        private void ApplyPreset(string presetName)
+        {
+            _CurrentPreset = presetName;
+            if (IsPresetName(presetName))
+                _LastPreset = presetName;
+            OnPropertyChanged("CurrentPreset");
+            OnLastPresetChanged();
+
+            bool outerApplying = _ApplyingPreset;
+            _ApplyingPreset = true;
+            try
+            {
+                OnEffectPresetChanged(presetName);
+            }
+            finally
+            {
+                _ApplyingPreset = outerApplying;
+            }
+
+            // With nothing laid out there is no property the preset could be applied to again.
+            if (!_ApplyingPreset && _EditedProperty == null)
+                ForgetLastPreset();
+        }
+
+        /// <summary>False for an empty selection and for the "no preset" entry.</summary>
+        private static bool IsPresetName(string presetName)
+        {
+            return !string.IsNullOrEmpty(presetName)
+                && presetName != StringTranslator.GetString("Effect_NoPreset");
+        }
+
+        private void ForgetLastPreset()
+        {
+            if (_LastPreset == null)
+                return;
+
+            _LastPreset = null;
+            OnLastPresetChanged();
+        }
+
+        private void OnLastPresetChanged()
+        {
+            OnPropertyChanged("LastPreset");
+            OnPropertyChanged("CanReturnToLastPreset");
         }
 
         /// <summary>
@@ -138,6 +226,13 @@
 
             _EffectPropertyBag.Fill(property, description, editorDescriptorID, extendedParameters, extendedKeyframes);
             _EffectPropertyBag.CurrentPos = _CurrentPos;
+
+            // The last preset was applied to the property edited so far and means nothing for
+            // another one, unless applying that preset is what replaced the property.
+            if (!_ApplyingPreset && !object.ReferenceEquals(_EditedProperty, property))
+                ForgetLastPreset();
+            _EditedProperty = property;
+
             // The settings panels show TheBag: the property is laid out anew.
             OnPropertyChanged("TheBag");
             return true;
@@ -146,12 +241,19 @@
         protected void Deinit()
         {
             _EffectPropertyBag.Clear();
+            _EditedProperty = null;
+            // While a preset is applied the property may be laid out again right away.
+            if (!_ApplyingPreset)
+                ForgetLastPreset();
             OnPropertyChanged("TheBag");
         }
 
         protected void UpdateValues(IOperatorProperty property)
         {
             _EffectPropertyBag.UpdateValues(property);
+            // The values may come from a new object that stands for the same edited property.
+            if (_EditedProperty != null)
+                _EditedProperty = property;
         }
 
         protected virtual IOperatorEditorDescription GetAlternateEditorDescription()
@@ -171,12 +273,14 @@
 
         /// <summary>
         /// After a manual edit the values no longer match a preset, so the selection goes back to
-        /// "no preset" without applying anything.
+        /// "no preset" without applying anything. The last preset stays known, so that the user can
+        /// return to it.
         /// </summary>
         protected void ResetCurrentPreset()
         {
             _CurrentPreset = StringTranslator.GetString("Effect_NoPreset");
             OnPropertyChanged("CurrentPreset");
+            OnPropertyChanged("CanReturnToLastPreset");
         }
 
         /// <summary>
@@ -184,9 +288,7 @@
         /// </summary>
         protected void SetToDefaultPreset()
         {
-            _CurrentPreset = StringTranslator.GetString("Effect_Default");
-            OnPropertyChanged("CurrentPreset");
-            OnEffectPresetChanged(_CurrentPreset);
+            ApplyPreset(StringTranslator.GetString("Effect_Default"));
         }
 
         protected virtual void OnEffectParametersChanged(OperatorInterpolationAction[] actions, bool commit)
@@ -197,6 +299,10 @@
         {
         }
 
+        /// <summary>
+        /// Applies the preset to the edited property. The property may be replaced and laid out
+        /// anew from here; the last preset is kept.
+        /// </summary>
         protected virtual void OnEffectPresetChanged(string PresetName)
         {
         }
